The codes for Windows version checks are scattered through the legacy check list, mixed in with network, registry, file and session checks. Nothing says which codes belong together. Code that must treat version checks as a group has to keep its own list of names, and that list goes stale whenever a new Windows release is added. Callers should be able to ask any check code whether it tests for a Windows version, and get no for every other kind and for numbers without a name. All existing names and codes must stay as they are.

The enum gives each kind of check a number, and that number is all a member says about itself. A member without an initializer takes the previous value plus one, so a new check goes wherever the counting allows and not beside its relatives. The Windows versions show this best: they arrive release by release and end up in several separate stretches, with unrelated checks in between.

The first stretch makes the problem concrete. Win2000 is pinned to 22, so WinXp is 23 and Win2003 is 24. Lan and DialupVpn then take 25 and 26, and WinVista lands on 27. After three more unrelated members Win2008 is 31 and Win7 is 32. A test such as "between 22 and 32" would therefore accept a network check and an organizational unit check. Further down, RegistryKey, File and Directory sit between Win2012 and Win81, so the same trap repeats there.

Today the only correct way to ask the question is to spell out every version name at the point of use. There are eighteen of them, counting the two IoT entries. Any code that does this probably holds a private copy of the list, and nothing in the enum reminds whoever adds the next release that such a copy exists. The knowledge belongs with the members, because that is the place someone has to touch anyway when a version is added.

I do not want to solve it by moving the versions together. Position sets the code, so regrouping would renumber members, and these integers may well be stored in saved scripts. The order has to stay exactly as it is, and whatever I add must not influence the counting. An attribute on a member meets that: it attaches information to the field and leaves its constant value alone.

The obvious alternative is a switch in a helper method listing the eighteen names. It would work and needs no reflection, but it puts the list back at a distance from the declarations, which is the weakness I am trying to remove, only moved into this file. With a marker directly above each version, someone adding a release next to Win2025 sees the pattern on the line above and is likely to follow it. I accept a small amount of reflection in exchange.

So I add a marker, WindowsVersionCheckAttribute, restricted to fields, and put it on each version member. It takes no arguments. I considered recording a version number or a client and server distinction as well, but some names do not settle that clearly: Win2000, for instance, does not say which of the two it means. A plain marker claims only what the names already show.

The question itself is answered by IsWindowsVersion, an extension method on LegacyType, so it reads naturally at the call site. It looks the value up in a set that is filled once, when the helper class is first initialized, by walking the public static fields of the enum and keeping those that carry the marker. An enum type also has an instance field for its underlying value, and asking for static fields only leaves that one out.

I build the set from the fields and not by turning a value into its name and looking that name up. The enum has two names on one code, IpAddressRange and LogonLogoff, and for such a value the name that comes back is not something to depend on. Neither of them is a Windows version, so the result would be right today either way, but going from field to value avoids the ambiguity altogether. If two names ever share a code and one of them is marked, the code counts as marked.

With example inputs, a caller holding 32 has Win7, and under the present lines can learn nothing beyond that name. Under the new lines the call returns true, because the Win7 field carries the marker and its value is in the set. A caller holding 25 has Lan, which lies between two version members; it carries no marker, so the call returns false even though its neighbours 24 and 27 return true.

The edges are codes that match no member and members that merely sound related. Casting 0 or some large unknown number to the enum is legal, and such a value is simply absent from the set, so the answer is false and nothing is thrown. That suits data read from old files. OsArchitecture concerns the operating system but not its version, so I leave it unmarked. The IoT entries name a Windows release in a particular edition, and I count them as versions, since a caller grouping version checks would expect them there.

Besides the markers and the helper, the comment at the top of the file should say that the version members are spread out and how they are recognised, otherwise the marker looks like decoration. The file also needs imports for the attribute base class, the set and the reflection types. Nothing existing is renamed or renumbered, so code that uses the enum by name or by number keeps compiling and gets the same values. Whether some caller already keeps its own list of versions still has to be checked; if so, it can move to the new question at its own pace.

A test should compare the complete set of members that answer true with the eighteen expected names, because a forgotten marker does not fail the build and only shows up as a quiet false. It should also cover the unmarked neighbours, Lan, DialupVpn, OsArchitecture, RegistryKey, File and Directory, together with an undefined value such as 0. Finally I would pin a few numbers, Win2000 at 22, WinVista at 27 and Win7 at 32, so that it is plain the markers leave the codes untouched.

@@ -1,8 +1,13 @@
 /*
  * Names integer codes for kinds of checks, from group membership and Windows versions to session
  * protocols, registry and file tests. A member without an initializer takes the previous value
- * plus one, so its position sets its code.
+ * plus one, so its position sets its code. The members that test for a Windows version are spread
+ * over these runs; each carries [WindowsVersionCheck], and IsWindowsVersion() tells them apart.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ProfileUnity.Legacy.Script
 {
     public enum LegacyType
@@ -39,16 +44,22 @@
         /// Pinned to 22, which leaves 18 to 21 unnamed, and the run continues through IcaClientName
         /// at 52.
         /// </summary>
+        [WindowsVersionCheck]
         Win2000 = 22,
+        [WindowsVersionCheck]
         WinXp,
+        [WindowsVersionCheck]
         Win2003,
         Lan,
         DialupVpn,
+        [WindowsVersionCheck]
         WinVista,
         CustomFunction,
         OuUser,
         OuComputer,
+        [WindowsVersionCheck]
         Win2008,
+        [WindowsVersionCheck]
         Win7,
         ViewClientName,
         OsArchitecture,
@@ -61,12 +72,16 @@
         ViewMachineDomain,
         EnvironmentVariable,
         RegistryValue,
+        [WindowsVersionCheck]
         Win8,
+        [WindowsVersionCheck]
         Win2012,
         RegistryKey,
         File,
         Directory,
+        [WindowsVersionCheck]
         Win81,
+        [WindowsVersionCheck]
         Win2012R2,
         IcaClientAddress,
         IcaClientName,
@@ -103,22 +118,74 @@
 
         MachineGroupMembership,
         LdapAttribute,
+        [WindowsVersionCheck]
         Win10,
+        [WindowsVersionCheck]
         Win2016,
+        [WindowsVersionCheck]
         Win2019,
         VmwareBlast,
         AwsAppStream,
         DizzionFrame,
+        [WindowsVersionCheck]
         Win11,
+        [WindowsVersionCheck]
         Win2022,
         AwsWSP,
         AzureGroupMembership,
         AzureTenant,
         PowerShellScript,
+        [WindowsVersionCheck]
         Win10IoT,
+        [WindowsVersionCheck]
         Win11IoT,
         TsClientIp,
+        [WindowsVersionCheck]
         Win2025,
         DNSLookup
     }
+
+    /// <summary>
+    /// Marks a LegacyType member that tests for a Windows version. It has no effect on the code of
+    /// the member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class WindowsVersionCheckAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the Windows version checks from all other kinds of checks.
+    /// </summary>
+    public static class LegacyTypeWindowsVersions
+    {
+        /// <summary>
+        /// Collected by field and not by member name, because two names can share one code, as
+        /// IpAddressRange and LogonLogoff do.
+        /// </summary>
+        private static readonly HashSet<LegacyType> Marked = FindMarked();
+
+        /// <summary>
+        /// True if the check tests for a Windows version; false for every other kind and for codes
+        /// that match no member.
+        /// </summary>
+        public static bool IsWindowsVersion(this LegacyType type)
+        {
+            return Marked.Contains(type);
+        }
+
+        private static HashSet<LegacyType> FindMarked()
+        {
+            var marked = new HashSet<LegacyType>();
+            foreach (FieldInfo field in typeof(LegacyType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(WindowsVersionCheckAttribute), false))
+                {
+                    marked.Add((LegacyType)field.GetValue(null));
+                }
+            }
+
+            return marked;
+        }
+    }
 }
